The open and scheduled event queries in LoadingInfo each repeat the same filter, sort and return steps, though only the condition and the order differ. Remove that repetition so each query states just its own rule. The events returned and their order must stay the same.

GetAllOpenItems and GetAllScheduledItems have the same body. Each reads the current time, calls FindAll on m_items, sorts the list that comes back and returns it. Only two things differ: the condition (IsOpen(now) against StartTime > now) and the comparison (MessagePriority descending against StartTime ascending). Those two facts are what a reader looks for, and they sit inside steps that have to be kept alike by hand. The steps also carry a small rule worth holding in one place: the sort must run on the fresh list from FindAll, never on m_items itself.

I move the shared steps into a private method that takes the condition and the comparison, and each query passes its own pair. The parameters are Predicate and Comparison, the delegate types FindAll and Sort already accept, so the lambdas carry over unchanged; the file only needs the System namespace for their names. A LINQ chain of Where and OrderBy would be shorter still, but OrderBy is stable and List.Sort is not, so events with equal priority or equal start time could come back in a different order. Keeping FindAll and Sort avoids that. I leave the reading of the time in each query, because each condition captures it and one value should serve the whole pass.

Take a current time of 100 and events starting at 300, 100 and 200. GetAllScheduledItems gives 200 then 300 today, leaving out the one at 100 because the comparison is strict. Through the shared method the same condition and comparison run on the same list, so the result is again 200 then 300. Likewise, open events with priorities 1, 5 and 3 come back as 5, 3, 1 both ways.

Both public signatures stay as they are, so callers need no change. When nothing matches, FindAll yields an empty list, and that is still what is returned. A test should pin down the two orders, the exclusion of an event that starts exactly now, and that sorting or clearing a returned list does not affect the next call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -69,9 +70,7 @@
 	public List<LoadingInfoItem> GetAllOpenItems()
 	{
 		int now = UIUtil.UtcNowTime;
-		List<LoadingInfoItem> result = m_items.FindAll(x => x.IsOpen(now));
-		result.Sort((a, b) => b.MessagePriority.CompareTo(a.MessagePriority));
-		return result;
+		return FindSortedItems(x => x.IsOpen(now), (a, b) => b.MessagePriority.CompareTo(a.MessagePriority));
 	}
 
 	/// <summary>
@@ -80,8 +79,16 @@
 	public List<LoadingInfoItem> GetAllScheduledItems()
 	{
 		int now = UIUtil.UtcNowTime;
-		List<LoadingInfoItem> result = m_items.FindAll(x => x.StartTime > now);
-		result.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+		return FindSortedItems(x => x.StartTime > now, (a, b) => a.StartTime.CompareTo(b.StartTime));
+	}
+
+	/// <summary>
+	/// A new sorted list of the events that match; m_items keeps its own order.
+	/// </summary>
+	private List<LoadingInfoItem> FindSortedItems(Predicate<LoadingInfoItem> match, Comparison<LoadingInfoItem> order)
+	{
+		List<LoadingInfoItem> result = m_items.FindAll(match);
+		result.Sort(order);
 		return result;
 	}
 
